A module that carries more than one numeric parameter with "parameter selection" in its name cannot be used with this compute function. As soon as a recognised value such as "A" or "CD" is chosen, the computation fails with an exception and no index is written. A plugin with two independent selections needs each one to reach its own module parameter. When the module has several, a selection on the tunable side should set the module parameter with the identical name. Modules with a single such parameter must behave as they do now, whatever the names are.

Compute walks every abstracted parameter and handles each one whose name contains "parameter selection", so the tunable side already allows several selections. The module side does not. Every case finds its target with `SingleOrDefault` on the same substring, and that call tolerates zero or one match but throws `InvalidOperationException` on two. The name of the tunable parameter being handled plays no part in the lookup, so nothing in the code could tell two module parameters apart.

Take a module with "input parameter selection" and "output parameter selection", and abstracted parameters of the same names set to "A" and "CD". Today the first of them reaches the "A" case, the lookup finds two matches and throws, and neither module parameter receives an index. What I want is 0 in the input parameter and 2 in the output parameter. The indexes themselves are right, so the mapping from letters to numbers stays exactly as it is, and only the choice of target has to change.

The full name is the natural key for pairing. Pairing by position is the other obvious idea, but the arguments are an `IReadOnlyCollection` and an `ICollection`, neither of which promises a meaningful order, and a reordered module would silently swap two selections. Writing the index to every match would stop the exception but would tie independent selections together, which is worse than failing. A looser comparison, such as ignoring case, could make two names collide again, so I compare the names exactly.

The existing arrangement with one module parameter has to survive untouched. There the two names only need to share the phrase, and they may well differ. So I consult the full name only when there is more than one candidate, and otherwise take the single candidate as before. That also preserves the overwrite behaviour: with one module parameter and two abstracted selections set to "A" and then "CD", the value is written as 0 and then 2 and ends at 2, both now and afterwards. The comment about a later match overwriting an earlier one is then true only when both share a target, so it needs rewording, as does the summary at the top.

Some cases remain errors on purpose. If there are several candidates and none carries the tunable parameter's name, the lookup still ends in `SingleOrDefault` over all of them and throws the same exception type as today. Guessing a target there would put a plausible but wrong index into a module. Two candidates with the identical name are just as ambiguous and also still throw. With no candidate at all the result is null and assigning `Value` fails as it does now; I leave that alone because it is a separate question from pairing.

The five cases repeat the same lookup, so the pairing rule belongs in one private helper that takes the module parameters and the tunable name and returns the numeric target. I keep the call inside the cases instead of resolving the target before the switch. The switch has no default branch, so an unrecognised value currently performs no lookup and writes nothing. Resolving early would make such a value throw whenever the module's parameters are ambiguous, which is a needless new failure. The helper needs only LINQ calls and the parameter types already in use here.

A test should pin the two-parameter example, checking for 0 and 2, and repeat it with the module collection in reverse order to show that position does not matter. A second test should use one module parameter whose name differs from the tunable one and expect the index to arrive anyway. A third should give two module parameters that both differ from the tunable name and expect `InvalidOperationException`. It is also worth checking that an unrecognised value with two module parameters leaves both values as they were.

@@ -2,8 +2,9 @@
  * Turns a list selection on the tunable side into a numeric index on the module side. Compute
  * scans the abstracted parameters for names containing "parameter selection" and reads the first
  * selected value. It writes an index from 0 to 4 into the module parameter whose name also
- * contains that phrase. A single letter and its paired code share an index, so "B" and "BC" both
- * give 1, and "Selection4A" and "Selection4B" both give 4.
+ * contains that phrase. If the module has several of those, the one with the same full name as
+ * the abstracted parameter is written. A single letter and its paired code share an index, so "B"
+ * and "BC" both give 1, and "Selection4A" and "Selection4B" both give 4.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -25,8 +26,8 @@
             foreach (IParameter tunableParameter in abstractedParameters)
             {
                 // This is a substring match, so any abstracted parameter with this phrase anywhere
-                // in its name is handled, and a later match overwrites the index an earlier one
-                // wrote.
+                // in its name is handled. When two of them resolve to the same module parameter,
+                // the later one overwrites the index the earlier one wrote.
                 if (tunableParameter.Name.Contains("parameter selection"))
                 {
                     // Only the first selected value is used, and further selections are ignored.
@@ -38,27 +39,43 @@
                     {
                         case "A":
                         case "AB":
-                            (moduleParameters.SingleOrDefault(t => t.Name.Contains("parameter selection")) as NumericParameter).Value = 0d;
+                            FindSelectionTarget(moduleParameters, tunableParameter.Name).Value = 0d;
                             break;
                         case "B":
                         case "BC":
-                            (moduleParameters.SingleOrDefault(t => t.Name.Contains("parameter selection")) as NumericParameter).Value = 1d;
+                            FindSelectionTarget(moduleParameters, tunableParameter.Name).Value = 1d;
                             break;
                         case "C":
                         case "CD":
-                            (moduleParameters.SingleOrDefault(t => t.Name.Contains("parameter selection")) as NumericParameter).Value = 2d;
+                            FindSelectionTarget(moduleParameters, tunableParameter.Name).Value = 2d;
                             break;
                         case "D":
                         case "DA":
-                            (moduleParameters.SingleOrDefault(t => t.Name.Contains("parameter selection")) as NumericParameter).Value = 3d;
+                            FindSelectionTarget(moduleParameters, tunableParameter.Name).Value = 3d;
                             break;
                         case "Selection4A":
                         case "Selection4B":
-                            (moduleParameters.SingleOrDefault(t => t.Name.Contains("parameter selection")) as NumericParameter).Value = 4d;
+                            FindSelectionTarget(moduleParameters, tunableParameter.Name).Value = 4d;
                             break;
                     }
                 }
             }
         }
+
+        // Picks the module parameter that receives the index for the given abstracted parameter.
+        private static NumericParameter FindSelectionTarget(ICollection<IParameter> moduleParameters, string tunableName)
+        {
+            List<IParameter> candidates = moduleParameters.Where(t => t.Name.Contains("parameter selection")).ToList();
+
+            // The full name only matters when there is a choice. A lone candidate is used whatever
+            // the rest of its name is.
+            if (candidates.Count > 1 && candidates.Any(t => t.Name == tunableName))
+            {
+                return candidates.Single(t => t.Name == tunableName) as NumericParameter;
+            }
+
+            // Several candidates without a matching name are ambiguous, and this throws for them.
+            return candidates.SingleOrDefault() as NumericParameter;
+        }
     }
 }
